The import tests only ever save a document with a single model, holding one part of each type. Nothing shows that a document with several models comes back whole, or that the import options reach any model after the first. Nor would they notice an option that removes only one of two neighbouring parts of the same type. Please cover a two-model document for both the plain file and the BIM-share folder, with and without options that drop parts, recolour members or drop end-user attributes. The checks should also establish which parts survive, not just their types. Every existing check must stay at least as strict.

The fixture is the limit here. Document builds one model called "Frame" and fills it by looping over PartTypes, which holds Bolt, Cleat, Member, Plate and Weld exactly once each. Every test reads that one shape back, so whatever the import does with a second model goes unobserved.

The assertions follow the fixture. The two read tests take their model through Assert.Single, and the options test goes straight to Models[0]. An import that applied its options to the first model and left the others alone would satisfy all of that. A document accepts models through AddModel and exposes them as Models, so more than one is clearly an intended state and deserves a test.

The second weakness is that no type repeats. Suppose the filter walked forward by index and stepped on after each removal. With "ImportPlates=false" on "Frame", the plate at index 3 goes, the weld slides into its place, and the result is Bolt, Cleat, Member, Weld, which is exactly what the present check expects. The mistake only shows when two parts to be dropped stand next to each other.

So I want the second model to differ from the first in ways that matter. I call it "Annex" and give it Member, Plate, Plate, Bolt. The same faulty walk removes the plate at index 1, skips the one that slides into its place, and yields Member, Plate, Bolt where Member, Bolt is expected. Annex also lacks cleats and welds, so "ImportCleats=false" and "ImportWelds=false" must leave it whole while still shrinking "Frame".

Building that model means splitting Document. The model part becomes BuildModel, taking the name, the part types, a y position, a mark prefix and a finish. Document keeps its signature and result: it asks for "Frame" with PartTypes, y 0, "M" and "Galvanised", the values that stand in the loop today. TwoModelDocument starts from Document and adds "Annex" at y 5 with "A" and "Painted".

I considered putting the second model into Document itself, which would need fewer helpers. That would break the Assert.Single checks on document.Models in both read tests, and I would have to loosen them. The single-model case is worth keeping as it is, so a separate document is the better choice.

The next gap is identity. The option loop compares only body types, and with two plates in a model, types alone cannot say which part is which. The mark can, because it carries the part's original index. I therefore want one check that works out the surviving indices from the original list and the dropped types, then compares types, marks and parent model for each survivor.

With AssertParts, "ImportPlates=false" on Annex expects Member and Bolt with the marks "A0" and "A3". On "Frame" the same option expects "M0", "M1", "M2" and "M4". Today the second of those cases is checked only as a list of four types, so a shuffle of marks among the parts would pass.

The existing tests can use the same check without losing anything. The round trip looks at the plate at index 3 alone for its parent, its mark "M3", its finish and its colour; checking every entity includes that one. The BIM-share test reads the mark "M0" of the first entity, which is likewise one of the five compared. I leave its finish assertion on the first entity as it stands.

I keep the finish out of AssertParts. It is an end-user attribute, and the shared check also runs after imports with options, where the question is which parts remain. The finish belongs in the plain reads, where "Galvanised" and "Painted" must each come back in the right model, and in the end-user attribute case, where the definition has to be gone from both.

For the plain read of two models I also compare the bounding boxes. "Frame" ends at (9, 1, 1), as the round trip already expects. Annex has four unit cubes 2 apart, so its last starts at x 6 and ends at 7, and with y 5 its far corner is (7, 6, 1). A model that swapped or shared its entities with the other would miss one of these. Each model should also still have its one grid line, clash and annotation.

The options test for two models runs each type's option in turn, then two options together. "ImportPlates=false" with "ImportBolts=false" should leave Cleat, Member and Weld in "Frame" and only the member in Annex. For the recolouring, the member sits at index 2 in "Frame" and index 0 in Annex, so a fix tied to one position cannot satisfy both. The Annex bolt at index 3 should lose its saved red too.

A loop over the models that came back would pass silently if there were none, so a small helper asserts that there are exactly two before handing them over. Both formats go through it, since the folder read and the file read are separate importers and probably share only part of their code. I do not assert the model names for the shared folder, because whether that importer keeps them is something I would have to check; for the plain file "Frame" and "Annex" must both return.

What I cannot settle from the tests alone is whether the importers already treat every model alike. They probably do, and then the new cases simply pin it. If one fails, it points at a real fault in the import and the expectation should stand. The opening comment and the one on PartTypes describe a single model, so they need to speak of both.

@@ -1,11 +1,13 @@
 /*
  * Saves a small document with BinaryFormatter as Project.bswx in a fresh folder and reads it back,
- * either through BswxImport on the file or through BIMSharedImport on the folder. Document builds
- * a model with one cube per part type, and the type's index sets the cube's place, mark and ID.
+ * either through BswxImport on the file or through BIMSharedImport on the folder. Document holds
+ * one model with a cube per part type, and TwoModelDocument adds a second model with other parts.
+ * A part's index in its model sets the cube's place, mark and ID.
  * Import writes any option lines to a temporary file and parses them with Program.ReadOptions only
  * when some are given, so no lines means a null selection. The tests cover the plain round trip,
  * the BIM-share project wrapping, and options that drop part types, recolour members, drop
- * end-user attributes and override display settings.
+ * end-user attributes and override display settings. The reads and the options that act on parts
+ * are covered for the document of two models as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,26 @@
     public class BswxImportTests
     {
         /// <summary>
-        /// This order is the order of the entities. Each type's index i sets its x offset 2i, its
-        /// mark "M" + i and its ID i, so the plate at index 3 carries "M3", and the weld's cube at
-        /// x 8 ends the bounding box at 9.
+        /// The parts of the model "Frame", one of each type, in the order of its entities. Each
+        /// type's index i sets its x offset 2i, its mark "M" + i and its ID i, so the plate at
+        /// index 3 carries "M3", and the weld's cube at x 8 ends the bounding box at 9.
         /// </summary>
         static readonly Body.BodyType[] PartTypes = { Body.BodyType.Bolt, Body.BodyType.Cleat, Body.BodyType.Member, Body.BodyType.Plate, Body.BodyType.Weld };
 
         /// <summary>
-        /// One model "Frame": a red unit cube per part type, 2 apart along x, with a mark, an ID, an end-user attribute
-        /// and a file attachment; a grid line and level, a clash and an annotation; axes shown in green; the sun with lens
-        /// flare and a second light without.
-        /// </summary>
-        static StruWalkerDocument Document()
-        {
-            StruWalkerModel model = new StruWalkerModel(StruWalkerModel.ModelSource.BSW) { Name = "Frame" };
+        /// The parts of the model "Annex", marked "A0" to "A3". The two plates stand side by side,
+        /// so a filter that skips the part after a dropped one leaves a plate behind. There is no
+        /// cleat and no weld, so dropping those must leave this model whole.
+        /// </summary>
+        static readonly Body.BodyType[] AnnexPartTypes = { Body.BodyType.Member, Body.BodyType.Plate, Body.BodyType.Plate, Body.BodyType.Bolt };
+
+        /// <summary>
+        /// A model of the given name: a red unit cube per entry of partTypes, 2 apart along x at the given y, with a mark,
+        /// an ID, the finish as an end-user attribute and a file attachment; a grid line and level, a clash and an annotation.
+        /// </summary>
+        static StruWalkerModel BuildModel(string name, Body.BodyType[] partTypes, int y, string markPrefix, string finish)
+        {
+            StruWalkerModel model = new StruWalkerModel(StruWalkerModel.ModelSource.BSW) { Name = name };
             model.AddAttributeDefinition("BodyType", typeof(Body.BodyType));
             model.AddAttributeDefinition("Mark", typeof(string));
             model.AddAttributeDefinition("EUAFinish", typeof(string));
@@ -50,14 +58,14 @@
             // (0,1,0), (1,1,0), (1,0,0), clockwise seen from above, for the bottom face.
             List<List<int>> faces = new[] { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 1, 3, 7, 5 }, new[] { 3, 2, 6, 7 }, new[] { 2, 0, 4, 6 } }
                 .Select(x => x.ToList()).ToList();
-            for (int i = 0; i < PartTypes.Length; ++i)
-            {
-                Body body = new Body(model, new FacetedSolid(corners, faces), true, PartTypes[i]);
-                body.SetAttribute("BodyType", PartTypes[i]);
-                body.SetAttribute("Mark", "M" + i);
-                Entity entity = new Entity(model, body, Matrix4.TranslationMatrix(new Vector3(2 * i, 0, 0)), Color.Red);
+            for (int i = 0; i < partTypes.Length; ++i)
+            {
+                Body body = new Body(model, new FacetedSolid(corners, faces), true, partTypes[i]);
+                body.SetAttribute("BodyType", partTypes[i]);
+                body.SetAttribute("Mark", markPrefix + i);
+                Entity entity = new Entity(model, body, Matrix4.TranslationMatrix(new Vector3(2 * i, y, 0)), Color.Red);
                 entity.SetAttribute("ID", i);
-                entity.SetAttribute("EUAFinish", "Galvanised");
+                entity.SetAttribute("EUAFinish", finish);
                 // No definition is added for "FileAttachments", yet the options test expects it
                 // back among the entity's attribute keys after "ID".
                 entity.SetAttribute("FileAttachments", new FileListAttribute());
@@ -67,12 +75,30 @@
             model.Grid.GridLevels.Add("Ground", 0.0);
             model.Clashes.Add(new StruWalkerClash(StruWalkerClash.ClashType.Hard, new Vector3(1, 0, 0)));
             model.Annotations.Add("Check the splice");
-
+            return model;
+        }
+
+        /// <summary>
+        /// The one model "Frame" with a part of each type; axes shown in green; the sun with lens flare and a second
+        /// light without.
+        /// </summary>
+        static StruWalkerDocument Document()
+        {
             StruWalkerDocument document = new StruWalkerDocument { DisplayAxes = true, AxesColor = Color.Green };
-            document.AddModel(model);
+            document.AddModel(BuildModel("Frame", PartTypes, 0, "M", "Galvanised"));
             // The round trip expects lens flare true then false, so the document starts with one
             // light that has flare, and this added light has none.
             document.Lights.Add(new DirectionalLight());
+            return document;
+        }
+
+        /// <summary>
+        /// The same document with a second model "Annex", whose parts, marks, finish and place differ from "Frame".
+        /// </summary>
+        static StruWalkerDocument TwoModelDocument()
+        {
+            StruWalkerDocument document = Document();
+            document.AddModel(BuildModel("Annex", AnnexPartTypes, 5, "A", "Painted"));
             return document;
         }
 
@@ -123,6 +149,35 @@
             return result.Document;
         }
 
+        /// <summary>
+        /// Imports a saved TwoModelDocument and returns its models, "Frame" first.
+        /// </summary>
+        static StruWalkerModel[] ImportTwoModels(string format, string folder, params string[] options)
+        {
+            StruWalkerModel[] models = Import(format, folder, options).Models.ToArray();
+            Assert.Equal(2, models.Length);
+            return models;
+        }
+
+        /// <summary>
+        /// Checks that the model holds the parts it was built with, less those of the dropped types, in their order.
+        /// </summary>
+        static void AssertParts(StruWalkerModel model, Body.BodyType[] partTypes, string markPrefix, params Body.BodyType[] dropped)
+        {
+            int[] kept = Enumerable.Range(0, partTypes.Length).Where(i => !dropped.Contains(partTypes[i])).ToArray();
+            Assert.Equal(kept.Select(i => partTypes[i]), model.Entities.Select(x => x.Body.Type));
+            for (int n = 0; n < kept.Length; ++n)
+            {
+                Entity entity = model.Entities[n];
+                // After deserialisation each entity points at the model that was read, not at the
+                // one that was saved.
+                Assert.Same(model, entity.ParentModel);
+                // The mark carries the index the part was built with, so it tells which of two
+                // parts of the same type is left.
+                Assert.Equal(markPrefix + kept[n], entity.Body.Attributes[model.GetAttributeDefinition("Mark")]);
+            }
+        }
+
         [Fact]
         public void AsynchronousReadBswxFile_ReadsTheSavedDocumentBack()
         {
@@ -130,14 +185,12 @@
 
             StruWalkerModel model = Assert.Single(document.Models);
             Assert.Equal("Frame", model.Name);
-            Assert.Equal(PartTypes, model.Entities.Select(x => x.Body.Type).ToArray());
-            Entity plate = model.Entities[3];
-            // After deserialisation each entity points at the model that was read, not at the one
-            // that was saved.
-            Assert.Same(model, plate.ParentModel);
-            Assert.Equal("M3", plate.Body.Attributes[model.GetAttributeDefinition("Mark")]);
-            Assert.Equal("Galvanised", plate.Attributes[model.GetAttributeDefinition("EUAFinish")]);
-            Assert.Equal(Color.Red, plate.DisplayColor);
+            AssertParts(model, PartTypes, "M");
+            foreach (Entity entity in model.Entities)
+            {
+                Assert.Equal("Galvanised", entity.Attributes[model.GetAttributeDefinition("EUAFinish")]);
+                Assert.Equal(Color.Red, entity.DisplayColor);
+            }
             Assert.Equal(new Vector3(9, 1, 1), model.BoundingBox.MaxPoint);
             Assert.Single(model.Grid.Lines);
             Assert.Single(model.Clashes);
@@ -161,9 +214,34 @@
             Assert.Equal(folder, document.BIMShareProject.Folder);
             Assert.Same(document, document.BIMShareProject.Document);
             StruWalkerModel model = Assert.Single(document.Models);
-            Assert.Equal(PartTypes, model.Entities.Select(x => x.Body.Type).ToArray());
-            Assert.Equal("M0", model.Entities[0].Body.Attributes[model.GetAttributeDefinition("Mark")]);
+            AssertParts(model, PartTypes, "M");
             Assert.Equal("Galvanised", model.Entities[0].Attributes[model.GetAttributeDefinition("EUAFinish")]);
+        }
+
+        [Theory]
+        [InlineData("bswx")]
+        [InlineData("bimshare")]
+        public void AsynchronousReadBswxFile_ReadsEveryModelOfTheDocument(string format)
+        {
+            StruWalkerModel[] models = ImportTwoModels(format, SaveToFolder(TwoModelDocument()));
+
+            if (format == "bswx")
+            {
+                Assert.Equal(new[] { "Frame", "Annex" }, models.Select(x => x.Name).ToArray());
+            }
+            AssertParts(models[0], PartTypes, "M");
+            AssertParts(models[1], AnnexPartTypes, "A");
+            Assert.Equal("Galvanised", models[0].Entities[0].Attributes[models[0].GetAttributeDefinition("EUAFinish")]);
+            Assert.Equal("Painted", models[1].Entities[0].Attributes[models[1].GetAttributeDefinition("EUAFinish")]);
+            // The last of the four cubes of "Annex" starts at x 6, and all of them at y 5.
+            Assert.Equal(new Vector3(9, 1, 1), models[0].BoundingBox.MaxPoint);
+            Assert.Equal(new Vector3(7, 6, 1), models[1].BoundingBox.MaxPoint);
+            foreach (StruWalkerModel each in models)
+            {
+                Assert.Single(each.Grid.Lines);
+                Assert.Single(each.Clashes);
+                Assert.Single(each.Annotations);
+            }
         }
 
         [Theory]
@@ -178,7 +256,7 @@
                 // Builds option keys such as "ImportBolts=false" from each type's name; the
                 // remaining types keep their order.
                 StruWalkerModel model = Import(format, folder, "Import" + type + "s=false").Models[0];
-                Assert.Equal(PartTypes.Where(x => x != type), model.Entities.Select(x => x.Body.Type));
+                AssertParts(model, PartTypes, "M", type);
             }
 
             StruWalkerModel recoloured = Import(format, folder, "UseLayerColor=false", "MemberColor=#00FF00").Models[0];
@@ -202,5 +280,40 @@
             display = Import(format, folder, "UseOptions=false", "DisplayLensFlare=false");
             Assert.Equal(new[] { false, false }, display.Lights.OfType<DirectionalLight>().Select(x => x.LensFlare).ToArray());
         }
+
+        [Theory]
+        [InlineData("bswx")]
+        [InlineData("bimshare")]
+        public void ImportOptions_FilterEveryModelOfTheDocument(string format)
+        {
+            string folder = SaveToFolder(TwoModelDocument());
+
+            foreach (Body.BodyType type in PartTypes)
+            {
+                StruWalkerModel[] models = ImportTwoModels(format, folder, "Import" + type + "s=false");
+                AssertParts(models[0], PartTypes, "M", type);
+                AssertParts(models[1], AnnexPartTypes, "A", type);
+            }
+
+            // Two options together drop both types and leave "Annex" with its member alone.
+            StruWalkerModel[] combined = ImportTwoModels(format, folder, "ImportPlates=false", "ImportBolts=false");
+            AssertParts(combined[0], PartTypes, "M", Body.BodyType.Plate, Body.BodyType.Bolt);
+            AssertParts(combined[1], AnnexPartTypes, "A", Body.BodyType.Plate, Body.BodyType.Bolt);
+
+            // The member is at index 2 in "Frame" and at index 0 in "Annex", whose bolt is at 3.
+            StruWalkerModel[] recoloured = ImportTwoModels(format, folder, "UseLayerColor=false", "MemberColor=#00FF00");
+            Assert.Equal(Color.Lime.ToArgb(), recoloured[0].Entities[2].DisplayColor.ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), recoloured[1].Entities[0].DisplayColor.ToArgb());
+            Assert.NotEqual(Color.Red, recoloured[1].Entities[3].DisplayColor);
+
+            foreach (StruWalkerModel withoutEuas in ImportTwoModels(format, folder, "ImportEUAs=false"))
+            {
+                Assert.Null(withoutEuas.GetAttributeDefinition("EUAFinish"));
+                foreach (Entity entity in withoutEuas.Entities)
+                {
+                    Assert.Equal(new[] { "ID", "FileAttachments" }, entity.Attributes.Keys.Select(x => x.Key));
+                }
+            }
+        }
     }
 }
